Objects that are not NPCs can use up every place an activity has, leaving no room for the NPCs it is meant for. Designers should be able to set, per activity attachment, how many places stay reserved for NPCs. Activities left unconfigured must behave as they do now.

CanAdd applies one limit to everybody: as long as _connectedToMe.Count is below _activity.Settings.MaxUserCount, the request goes on to the later checks, whether or not the attachment is an NPC. DoAdd has a separate path for NPCs, so the two kinds are already told apart when connecting, but nothing tells them apart when capacity is shared out. With a MaxUserCount of 3, three plain objects can take all the room and the next NPC is refused by the count.

I want a serialized number on the component, since this is a layout decision for whoever sets up the activity. It fits directly under the existing ActivityAttachment header, which currently sits above a protected field that Unity does not serialize. The default is 0. IslandScene adds this component from code, so it simply gets that default.

The check has to count the non-NPCs already connected, not everything connected. If I compared the total count with the reduced limit, two NPCs in a three-place activity with one reserved place would block an object, even though the reservation is already honoured. Counting only non-NPCs gives them a limit of MaxUserCount minus the reserved number. With 3 and 1, two objects connected and a third asking, the present condition is 2 < 3 and the request proceeds; with the new check 2 >= 2 refuses it, while an NPC still proceeds. With one NPC and one object connected, another object gives 1 >= 2, which is false, so it still passes.

At 0 the new check can never refuse anything, because the non-NPC count cannot exceed a total that is already below MaxUserCount. A negative value is harmless for the same reason, and a value at or above MaxUserCount shuts non-NPCs out entirely. Tests should pin the default, the 3 and 1 case for both kinds, and the mixed case. SocializeActivityAttachment overrides CanAdd, so whether the setting takes effect there depends on it deferring to this version, which still has to be checked.

@@ -4,6 +4,8 @@
 public class ActivityAttachment : Attachment
 {
 	[Header("ActivityAttachment")]
+	[SerializeField, Tooltip("How many of the activity's places only NPCs can take. 0 lets anything use every place.")]
+	protected int _placesKeptForNPCs = 0;
 	protected IslandActivity _activity = null;
 
 	//Access
@@ -37,6 +39,12 @@
 
 		if(_connectedToMe.Count < _activity.Settings.MaxUserCount)
 		{			
+			//Anything that isn't an NPC has to fit in the places not kept for NPCs
+			if(!otherAttachment.IsNPC() && CountConnectedNonNPCs() >= _activity.Settings.MaxUserCount - _placesKeptForNPCs)
+			{
+				return false;
+			}
+
 			//Check if activity allows this NPC
 			if(otherAttachment.IsNPC())
 			{
@@ -59,6 +67,20 @@
 			}
 		}
 		return false;
+	}
+
+	//-----------------------------------------------------
+	protected int CountConnectedNonNPCs()
+	{
+		int count = 0;
+		foreach(Attachment connected in _connectedToMe.Values)
+		{
+			if(!connected.IsNPC())
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//-----------------------------------------------------
